Stat copying only works when every stat on the source object is a public field typed exactly int. If an equipment or talent definition exposes a stat as a property, it silently reads as 0. If it stores a stat as a float, short, long or enum, the unboxing cast throws and the whole stat calculation fails. PlayerAttrib is held to the same rule when values are written back. Stats should be read from and written to public fields or public properties, with numeric and enum values converted to the target type. That way data classes can model stats naturally without breaking the player's totals.

Today every read of a stat goes through GetAttribValue<T>, which calls GetField(name) on the source object's type. It returns default(T) when no such field exists and otherwise ends in `(T)info.GetValue(obj)`. The comment above that cast already states the constraint: the cast unboxes, so the field's runtime type must be exactly T, which for CalcEquipAttrib means int. SetAttribValue mirrors this. It only looks for a field and hands the boxed value straight to FieldInfo.SetValue, which rejects a value whose type does not match the field and cannot be widened to it.

That gives two distinct failure modes, and both sit inside the main job of this class, which is folding equipment and talent stats into one PlayerAttrib. The first is silent. A source class that declares `public int EnginePower { get; set; }` has no field named EnginePower, so GetField returns null and the stat contributes 0 with no sign that anything went wrong. The second is loud. A source that declares `public float TireGrip = 2.5f` or `public short Spring = 4` makes the unbox throw InvalidCastException. Because CalcEquipAttrib runs for every equipped item and every talent in AttribEquip, one oddly typed field anywhere breaks the player's entire stat total.

Two worked examples show the difference. Take a talent object with a property EnginePower returning 30 and a float field TireGrip of 2.5f. Under the present lines, EnginePower reads as 0, and TireGrip throws as soon as CalcEquipAttrib reaches it, so AttribEquip never returns. Under the new lines, EnginePower reads as 30 through the property getter. TireGrip goes through Convert.ChangeType to int, which rounds to the nearest integer with halves to even, so 2.5f becomes 2 (and 3.7f would become 4). A second item with `public short Spring = 4` throws today and reads as 4 afterwards.

I want the lookup to understand both kinds of member and to convert values instead of unboxing them blindly. The natural shape is one private helper that reads a named member, trying a public field first and then a public property, and one private helper that converts a boxed value to a target type. GetAttribValue builds on both helpers and SetAttribValue on the conversion helper, while SetAttribValue and GetAttribDesc each do their own field-then-property lookup.

For properties I require a public accessor for the direction in use. On reads, GetGetMethod() must be non-null. On writes, GetSetMethod() must be non-null. That matches the existing rule that only public fields take part, and it means a property with a private setter on PlayerAttrib is skipped, just as a missing field is skipped today. I also reject properties with index parameters. GetProperty can return an indexer in principle, and reading one without arguments would throw. Fields win over properties when a type somehow offers both under one name, which preserves today's result for every existing field-based class.

The conversion helper returns the value untouched when it is null, when it is already an instance of the target type, or when it does not implement IConvertible. That last case matters for keeping errors honest. A value that cannot be converted at all still reaches the `(T)` cast in GetAttribValue and still throws InvalidCastException, or reaches FieldInfo.SetValue and still throws there. Swallowing those failures into 0 would hide real data mistakes, and the class already treats "missing" and "wrong" differently. An IConvertible value that does not parse, such as a string stat, surfaces as Convert's own exception for the same reason.

Enums need their own branch. Convert.ChangeType can turn an enum into an int, because Enum implements IConvertible. It cannot produce an enum from an int, so when the target is an enum I convert to its underlying type first and then call Enum.ToObject. Nullable targets are unwrapped with Nullable.GetUnderlyingType so that reading into int? still works. In that case a null raw value simply returns default(T), which for int is 0 and for int? is null. That is an improvement over today's NullReferenceException when T is int.

An alternative would be to widen only GetAttribValue and leave SetAttribValue alone, since PlayerAttrib is a single known class. But AttribNames is documented as naming a member on PlayerAttrib as well, and CalcEquipAttrib writes through SetAttribValue by name. If PlayerAttrib ever exposes one of these stats as a property or as another numeric type, the write side would silently skip it or throw. Handling both directions keeps the contract symmetric. Another alternative is to switch to Convert.ToInt32 everywhere. That would hard-code int into a generic helper whose T parameter exists precisely to allow other result types.

GetAttribDesc has the same field-only limitation. It reads the DescriptionAttribute from typeof(T).GetField(name) and returns an empty string otherwise, so a described property would come back empty. I let it fall back to GetProperty, declaring the variable as MemberInfo so that GetCustomAttributes works for either kind. I keep its existing expectation that a found member carries a DescriptionAttribute, because only the first entry is read. Changing that is a separate matter, and the comment only needs to say field or property.

The conversion code uses Convert, Nullable, Enum, IConvertible and Type, all from the System namespace. The file imports only System.Reflection and System.ComponentModel, so it needs `using System;`. No new dependency is involved, and nothing outside the standard library is called.

Several comments become false once this is done, and each must be corrected. The header says the class copies named integer fields. The AttribNames summary says each name must match a public field and says nothing about getters, setters or conversion. The comment above the cast in GetAttribValue says the runtime type must be exactly T. The comment in CalcEquipAttrib talks about an int field missing from obj. Each should describe the new field-or-property rule. Where it matters, they should also state the rounding behaviour, because a float multiple of 1.5 turning into 2 is something a designer tuning data ought to know up front.

Callers keep what they get today. The public signatures of GetAttribDesc, GetAttribValue, SetAttribValue, CalcEquipAttrib, AttribMerger and AttribEquip stay the same. Any source that already uses public int fields takes the same path as before: the field is found first, the value is already an int, and it passes through unconverted. AttribMerger and AttribEquip are untouched, since they work on PlayerAttrib values after the reflective copy. The two observable differences are the intended ones. Properties now contribute their values, and non-int numeric members convert instead of throwing.

A test should pin down five things. The first is a source type with a public int property, which must yield that value rather than 0. The second is a float field of 2.5f, which must yield 2, next to 3.7f yielding 4, to lock in the rounding rule. The third is a short field and an enum field, which both must read as their integer value. The fourth is a property with a private getter, which must read as 0. The fifth is a PlayerAttrib-like target with a settable property, which must receive the written value. Existing int-field sources should be checked to produce identical totals through AttribEquip. Finally, a member holding a non-convertible object should still throw InvalidCastException from GetAttribValue, so the loud-failure behaviour for genuinely bad data is preserved.

@@ -1,19 +1,24 @@
 /*
- * Builds a player's combined stats by copying a fixed list of named integer fields off arbitrary
- * objects through reflection and adding them up. CalcEquipAttrib reads each name in AttribNames
+ * Builds a player's combined stats by copying a fixed list of named numeric fields or properties
+ * off arbitrary objects through reflection, converting each value to int, and adding them up.
+ * CalcEquipAttrib reads each name in AttribNames
  * from a source object with GetAttribValue and writes it into a new PlayerAttrib with
  * SetAttribValue. AttribMerger adds one PlayerAttrib into another field by field. AttribEquip
  * deep-copies the base stats, then folds in the attributes of every equipped item and of every
  * talent found for the player's talent ids.
  */
+using System;
 using System.Reflection;
 using System.ComponentModel;
 
 public static class AttribHelper
 {
     /// <summary>
-    /// Each name must match a public field on PlayerAttrib and on the source objects; a name
-    /// missing from the source reads as 0, and one missing from PlayerAttrib is skipped.
+    /// Each name must match a public field or public property on PlayerAttrib and on the source
+    /// objects; a name missing from the source (or a property without a public getter) reads as 0,
+    /// and one missing from PlayerAttrib (or a property without a public setter) is skipped.
+    /// Numeric and enum values are converted to the member's type; float values are rounded to
+    /// the nearest integer, with halves going to the even neighbour.
     /// </summary>
     public static readonly string[] AttribNames = new string[]{ 
         "NitrogenAcceleration"
@@ -30,12 +35,14 @@
     public static string GetAttribDesc<T>(string name)
     {
         var type = typeof(T);
-        FieldInfo info = type.GetField(name);
+        MemberInfo info = type.GetField(name);
+        if (info == null)
+            info = type.GetProperty(name);
         if (info == null)
             return string.Empty;
 
-        // The field must carry a DescriptionAttribute, because only the first entry of the result
-        // is read.
+        // The field or property must carry a DescriptionAttribute, because only the first entry of
+        // the result is read.
         var atts = info.GetCustomAttributes(typeof(DescriptionAttribute), false);
         var description = atts[0] as DescriptionAttribute;
         return description.Description;
@@ -46,14 +53,13 @@
         if (obj == null)
             return default(T);
 
-        var type = obj.GetType();
-        FieldInfo info = type.GetField(name);
-        if (info == null)
+        object raw;
+        if (!TryReadAttribMember(obj, name, out raw) || raw == null)
             return default(T);
 
-        // The cast unboxes, so the field's runtime type must be exactly T; for CalcEquipAttrib
-        // that means int.
-        return (T)info.GetValue(obj);
+        // Numeric and enum values are converted to T first, so a float, short or long stat reads
+        // as int for CalcEquipAttrib; a value that is not convertible still fails the cast.
+        return (T)ConvertAttribValue(raw, typeof(T));
     }
 
     public static void SetAttribValue<T>(object obj, string name, T value)
@@ -61,10 +67,50 @@
         if (obj == null)
             return;
         var type = obj.GetType();
-        FieldInfo info = type.GetField(name);
-        if (info == null)
+        FieldInfo field = type.GetField(name);
+        if (field != null)
+        {
+            field.SetValue(obj, ConvertAttribValue(value, field.FieldType));
             return;
-        info.SetValue(obj, value);
+        }
+
+        PropertyInfo property = type.GetProperty(name);
+        if (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+            return;
+        property.SetValue(obj, ConvertAttribValue(value, property.PropertyType), null);
+    }
+
+    private static bool TryReadAttribMember(object obj, string name, out object value)
+    {
+        value = null;
+        var type = obj.GetType();
+        FieldInfo field = type.GetField(name);
+        if (field != null)
+        {
+            value = field.GetValue(obj);
+            return true;
+        }
+
+        PropertyInfo property = type.GetProperty(name);
+        if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+            return false;
+        value = property.GetValue(obj, null);
+        return true;
+    }
+
+    private static object ConvertAttribValue(object value, Type targetType)
+    {
+        if (value == null)
+            return null;
+
+        var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (target.IsInstanceOfType(value) || !(value is IConvertible))
+            return value;
+
+        // Convert.ChangeType rounds float and double to the nearest integer, halves to even.
+        if (target.IsEnum)
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+        return Convert.ChangeType(value, target);
     }
 
     public static PlayerAttrib CalcEquipAttrib(object obj)
@@ -72,8 +118,8 @@
         PlayerAttrib attrib = new PlayerAttrib();
         for (int i=0; i<AttribNames.Length; ++i){
             var name = AttribNames[i];
-            // An int field missing from obj comes back as default(int), so that stat is set to 0
-            // rather than left out.
+            // A stat missing from obj, or one without a public getter, comes back as default(int),
+            // so that stat is set to 0 rather than left out; other numeric types arrive converted.
             SetAttribValue(attrib, name, GetAttribValue<int>(obj, name));
         }
         return attrib;
